GetFileNameInUserLocal accepts a FileExistsAction but acts only on Delete. A caller asking for AddIndex or DeleteOrAddIndex silently gets the existing file's path back. Subfolders inside FileName are also never created there, so the returned path can point into a folder that does not exist. Meanwhile GetFileNameInFolder and GetFileNameInToolsFolder each carry a full private copy of the existing-file handling that GetFullPath already implements. The local-AppData resolver should honour every action and return a path whose folder exists. The resolvers should share one definition of what each action does so they cannot drift apart.

Each name-based resolver here does two jobs. First it decides where a file goes and makes sure the folders exist. Then it decides what to do when a file is already there, according to FileExistsAction. The first job differs from resolver to resolver. The second should not: None leaves the file, Delete removes it, DeleteOrAddIndex removes it or falls back to an indexed name when File.Delete throws, and AddIndex always picks the first free indexed name.

GetFileNameInUserLocal breaks that contract. Its existing-file branch checks only for FileExistsAction.Delete, and every other value falls through to the existing path. Its own comment says so, and the enum's documentation says it too. So the enum promises four behaviours and this method delivers two. A caller writing per-run logs under local AppData with AddIndex keeps overwriting the same file, and nothing tells it so.

The second gap in that method is the folder. It builds local AppData\Folder level by level when that folder is missing. It then appends FileName with Path.Combine, and the comment admits that subfolders inside FileName are not created. With FileName "logs\run.txt", the returned path's parent, local AppData\A\B\logs, may simply not exist, and the first write fails.

The other thing that bothers me is the duplication. GetFileNameInFolder and GetFileNameInToolsFolder both end with the same block. Each builds newName as folderName + "\\" + FileName, then runs a switch over Delete, DeleteOrAddIndex and AddIndex whose indexed candidate is Path.Combine(folderName, Path.GetDirectoryName(FileName), newFileName). GetFullPath does exactly this: it builds folder + "\\" + FileName, deletes through InputOutputUtilities for Delete, tries File.Delete and indexes only in the catch for DeleteOrAddIndex, and uses the same Path.Combine candidate for indexing. The three copies match character for character apart from variable names and a System.IO qualifier on File.Exists. Adding a fourth copy to GetFileNameInUserLocal would be the obvious fix, and it is exactly the wrong one.

So I make GetFullPath the single place that applies FileExistsAction for these resolvers. GetFileNameInFolder and GetFileNameInToolsFolder keep their folder creation unchanged and then return GetFullPath(folderName, FileName, fileExistsAction). That is the same string concatenation and the same switch they run today, so their results do not change for any input or action. The only difference is that GetFullPath's switch, not a local copy of it, does the work.

For GetFileNameInUserLocal I keep the path it computes today, Path.Combine(folderName, FileName), because callers may rely on that join. I do not hand folderName and FileName to GetFullPath directly: its backslash concatenation differs from Path.Combine when Folder ends with a separator. Instead I take the directory and file name of the combined path and pass those. For ordinary names, GetDirectoryName plus a backslash plus GetFileName rebuilds the same string, so an existing file with None or Delete yields the same path as now.

That split also solves the folder gap neatly. The directory of the combined path is the file's real parent, including FileName's subfolders. I create it with Directory.CreateDirectory when it is missing, which builds every level at once. I guard against an empty or null directory the way GetFileNameInFolder guards its Folder, so a degenerate input does not throw ArgumentNullException there.

Indexing in the local resolver then follows automatically. GetFullPath receives the file's own folder and a bare name, so Path.GetDirectoryName of the bare name is empty and Path.Combine skips it. Candidates land beside the original. Take Folder "A\B", FileName "logs\run.txt", with run.txt present and AddIndex. Today the result is local AppData\A\B\logs\run.txt, the existing file, and the logs folder may be missing. With the change, logs is created if needed and the result is local AppData\A\B\logs\run1.txt, or run2.txt if run1.txt is taken too. With FileName "data.xml" and None, both versions return local AppData\A\B\data.xml and touch nothing.

I leave GetFileName's own switch alone. It is the hub behind the serialize, deserialize, rename and copy helpers, its indexed candidates are built from the bare name inside fullFolder, and its copy carries its own explanatory comments. Folding it in is a sensible next step, but it is a separate risk from fixing the local resolver. GetFullPath's behaviour itself does not change at all. Only its documentation now says that the other three resolvers finish there.

The comments need care because several become false. GetFileNameInUserLocal's opening comment about only Delete taking effect goes. So does the note that FileName's subfolders are not created. The enum summary's sentence that GetFileNameInUserLocal honours only Delete is replaced with one saying how each resolver applies the action. GetFileNameInToolsFolder's comment still holds in substance: it creates no FileName subfolders, and its indexed candidates keep them. I reword it to say GetFullPath does the joining and the existing-file handling. The indexing comment in GetFileNameInFolder moves onto its call to GetFullPath, with its example unchanged.

There is one caller-visible difference, and it is the one asked for. Code that passes AddIndex or DeleteOrAddIndex to GetFileNameInUserLocal, and reaches an existing file, now gets an indexed path or a deleted file instead of the old path. No other resolver's output changes. The library-path members and the product-folder helpers are not involved: GetFolderInApplicationDataAndToolFolder and GetApplicationDataAndToolFolder, which the add-in and the example host rely on, are untouched.

Edge cases I want to keep in mind: FileName with no folder part, which must still resolve directly under local AppData\Folder; FileName whose subfolders already exist, where CreateDirectory is skipped; and DeleteOrAddIndex on a file that can be deleted, where the original path is returned and the file is gone. A path whose parent cannot be computed skips folder creation rather than throwing.

A test should pin down that GetFileNameInUserLocal with AddIndex returns run1.txt and then run2.txt as files accumulate. It should check that DeleteOrAddIndex removes a deletable file and returns its path, and that a nested FileName gets its folder created. It should also check that GetFileNameInFolder and GetFileNameInToolsFolder return the same strings as before for each action.

@@ -266,17 +266,15 @@
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
             // Works like GetFileName but is rooted at the local (non-roaming) AppData folder, with
-            // the folder given by the caller instead of the configuration. Only
-            // FileExistsAction.Delete has an effect here; every other value returns the existing
-            // path unchanged.
+            // the folder given by the caller instead of the configuration. Every FileExistsAction
+            // value is honoured, through GetFullPath, as in the other resolvers.
             string appDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             string folderName = System.IO.Path.Combine(appDataFolder, Folder);
 
             if (!System.IO.Directory.Exists(folderName))
             {
                 // Example: Folder "A\B" creates local AppData\A, then local AppData\A\B.
-                // Subfolders inside FileName are not created here, so the returned path's parent
-                // may not exist.
+                // Subfolders inside FileName are created further down.
                 string[] levels = Folder.Split('\\');
                 string newFolder = appDataFolder;
                 for (int i = 0; i < levels.Length; i++)
@@ -291,15 +289,18 @@
 
             string newName = System.IO.Path.Combine(folderName, FileName);
 
-            if (System.IO.File.Exists(newName))
-            {
-                if (fileExistsAction == FileExistsAction.Delete)
-                {
-                    InputOutputUtilities.DeleteFile(newName);
-                }
-            }
-
-            return newName;
+            // FileName may carry subfolders, such as "logs\run.txt"; the file's own folder is
+            // created so the returned path can be written at once.
+            string fileFolder = System.IO.Path.GetDirectoryName(newName);
+            if (!string.IsNullOrEmpty(fileFolder) && !System.IO.Directory.Exists(fileFolder))
+            {
+                System.IO.Directory.CreateDirectory(fileFolder);
+            }
+
+            // GetFullPath rebuilds the same path from the file's folder and bare name, and applies
+            // fileExistsAction. Indexed names land beside the original: for "logs\run.txt", the
+            // candidates are Folder\logs\run1.txt, Folder\logs\run2.txt and so on.
+            return GetFullPath(fileFolder, System.IO.Path.GetFileName(newName), fileExistsAction);
         }
         /// <summary>
         /// File name inside the given folder
@@ -334,51 +335,11 @@
                 }
             }
 
-            // Indexed names in the cases below keep FileName's subfolders: for "logs\run.txt", the
-            // candidates are Folder\logs\run1.txt, Folder\logs\run2.txt and so on. For a bare
-            // name, Path.GetDirectoryName gives an empty string, which Path.Combine skips.
-            string newName = folderName + "\\" + FileName;
-
-            if (System.IO.File.Exists(newName))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(newName);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            System.IO.File.Delete(newName);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                newName = Path.Combine(folderName, Path.GetDirectoryName(FileName), newFileName);
-                                i++;
-                            } while (File.Exists(newName));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                newName = Path.Combine(folderName, Path.GetDirectoryName(FileName), newFileName);
-                                i++;
-                            } while (File.Exists(newName));
-                        }
-                        break;
-                }
-            }
-
-            return newName;
+            // GetFullPath joins Folder and FileName with a backslash and applies fileExistsAction.
+            // Indexed names keep FileName's subfolders: for "logs\run.txt", the candidates are
+            // Folder\logs\run1.txt, Folder\logs\run2.txt and so on. For a bare name,
+            // Path.GetDirectoryName gives an empty string, which Path.Combine skips.
+            return GetFullPath(folderName, FileName, fileExistsAction);
         }
 
         /// <summary>
@@ -426,9 +387,9 @@
         {
             // Roots at roaming AppData\product, with no sub-product, no CLT switch and no _HACK
             // key. The product value is split and created level by level, so a product value with
-            // several levels works. FileName is appended with a backslash and its own subfolders
-            // are not created; the indexing cases keep those subfolders in the candidate path, as
-            // GetFullPath does.
+            // several levels works. GetFullPath appends FileName with a backslash and applies
+            // fileExistsAction; FileName's own subfolders are not created, though indexed
+            // candidates keep them in the path.
             string appDataFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
             string productFolder = Properties.Resources.ApplicationData_ProductG82;
@@ -451,48 +412,7 @@
                 }
             }
 
-            string newName = folderName + "\\" + FileName;
-
-            if (System.IO.File.Exists(newName))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(newName);
-                        break;
-
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            System.IO.File.Delete(newName);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                newName = Path.Combine(folderName, Path.GetDirectoryName(FileName), newFileName);
-                                i++;
-                            } while (File.Exists(newName));
-                        }
-                        break;
-
-                    case FileExistsAction.AddIndex:
-                        {
-                            int i = 1;
-                            do
-                            {
-                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
-                                newName = Path.Combine(folderName, Path.GetDirectoryName(FileName), newFileName);
-                                i++;
-                            } while (File.Exists(newName));
-                        }
-                        break;
-                }
-            }
-
-            return newName;
+            return GetFullPath(folderName, FileName, fileExistsAction);
         }
 
 
@@ -604,7 +524,9 @@
         /// Joins folder and FileName with a backslash and applies fileExistsAction. Delete goes
         /// through InputOutputUtilities. DeleteOrAddIndex tries File.Delete and picks an indexed
         /// name only if that throws. AddIndex keeps the file and picks the first free index: with
-        /// data.xml and data1.xml present, it returns data2.xml.
+        /// data.xml and data1.xml present, it returns data2.xml. GetFileNameInUserLocal,
+        /// GetFileNameInFolder and GetFileNameInToolsFolder finish here, so they all treat an
+        /// existing file the same way.
         /// </summary>
         public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -1004,7 +926,8 @@
         /// Controls how path resolvers treat an existing file. None returns its path untouched;
         /// Delete removes it. DeleteOrAddIndex removes it or, if deletion throws, picks the first
         /// free name with a number before the extension; AddIndex always picks such a name.
-        /// GetFileNameInUserLocal honours only Delete.
+        /// GetFileName applies it itself; the other name-based resolvers apply it through
+        /// GetFullPath.
         /// </summary>
         public enum FileExistsAction
         {
